The SRVCC interruption time can be built from messages that do not belong to the same handover. UMTS signalling received long before the mobility-from-EUTRA command satisfies the gate, and a command whose handover never completed stays valid indefinitely, so later, unrelated UMTS speech can produce a false interruption time.

A measurement should count UMTS signalling only when it follows the most recent command, and a speech frame should count only if it arrives less than ten seconds after that command. Otherwise no event is produced. Handovers that complete normally must report the same duration as today.

The composer collects three facts before a vocoder frame may end a measurement: a mobility-from-EUTRA command has been seen, a UMTS RRC message has been seen, and a downlink RTP time is known. IsPendingSrvccHandover tests exactly that: the boolean handoverToUtranInProgress and two non-null times. It asks nothing about the order in which the facts arrived or how old they are.

The boolean is the weakest part. Both UMTS RRC handlers set it to true unconditionally, and the comment in the first one says the content is not inspected. A phone that spends time on UMTS before moving to LTE therefore probably has the flag raised already when the mobility command arrives. From then on the flag no longer shows that this handover reached UTRAN, which is the only reason to have it.

The command has the opposite problem. OnEpsMobilityFromEutraCommand stores a time, but its own comment admits that only the presence of that time is checked. If the handover fails and the call carries on over LTE, nothing in that handler or in the pending test lets the command lapse. It waits for whatever UMTS speech comes next, however much later.

A concrete sequence shows the harm. Say a command arrives at 20.000 s and the handover fails, downlink RTP continues until 95.000 s, a UMTS RRC message appears at 97.000 s for some other reason, and a valid speech frame follows at 98.500 s. Today all three facts are present, the interval from the last RTP packet is 3500 ms, that is below the 5000 ms sanity limit, and an event of 3500 ms is created. The sanity limit cannot catch this, because it only compares the frame with the RTP time and the RTP time is fresh.

The facts that belong to one handover should therefore live together. I want a small private HandoverAttempt that is opened by the command, holds the command time and remembers whether UMTS signalling has followed. A single nullable field replaces the separate boolean and command time. The ordering rule then follows from the structure: with no attempt open, a UMTS RRC message has nothing to mark, and a new command creates a fresh attempt that has seen no signalling yet.

The smaller alternative is to clear handoverToUtranInProgress whenever a command arrives. That fixes the early flag but leaves the old command usable for ever, so the 98.500 s example would still yield its event. Comparing times inside the pending test would solve the second half, yet the two loose fields would still have to be kept in step by several handlers. Grouping them costs more lines but leaves one place that says what an attempt is.

The age limit needs a value. It has to exceed the 5000 ms gap limit, because RTP may keep arriving for a while after the command and the gap only starts at the last packet. I choose 10000 ms, twice the gap limit: the last packet may trail the command by up to five seconds and any gap the sanity check accepts still fits. The value is a judgement, so it belongs in a named constant with its meaning beside SanityPeriodMilliseconds.

With that limit, the failed handover above behaves as it should. At 98.500 s the command is 78500 ms old, so the attempt is dropped before the pending test and no event is made. For an ordinary handover, take the command at 9.800 s, the last RTP packet at 10.000 s, UMTS signalling at 10.050 s and speech at 10.320 s. The present code gives 320 ms; under the new rule the attempt is 520 ms old, its signalling has been seen, and the duration calculation still gives 320 ms.

The boundary follows the convention of the sanity check, where 5000 ms or more is refused. An attempt counts as stale at 10000 ms or more, so with a command at 10.000 s a frame at 19.999 s is still considered and one at 20.000 s is not. When a stale attempt is dropped I keep the RTP time. It describes the LTE side rather than the attempt, and if it is too old for a later handover the gap limit rejects it anyway.

The staleness check is best made when a usable speech frame arrives, because that is the only moment an attempt can turn into an event. UMTS signalling on an attempt that is already too old may still set its mark, which does no harm since the frame is checked before the mark is consulted. I therefore see no need for a timer or for repeating the check in the signalling handlers.

The two vocoder handlers currently repeat the same sequence of decode, pending test, frame type test and event creation, with different nesting. Putting the expiry into both copies would invite them to drift apart. Each can instead do what is specific to its message, decoding and judging the frame type, and pass the time to one shared step. The frame type is then judged before the pending test instead of after it. Both must still hold for an event, and an undecodable or speechless frame still leaves the state alone.

Being strict about order carries one risk. If some log source records the UMTS RRC message ahead of the command that caused it, and nothing follows, the measurement is lost. UMTS signalling normally continues after arrival in UTRAN, and any message with either identity is enough to set the mark, so I expect a later one to fill the gap. It is still worth checking against recordings from real devices. The same reasoning covers a command logged twice: the second one opens a fresh attempt and the next UMTS message marks it.

Several comments stop being true along the way. The header describes three independent pieces of shared state, the command handler says only presence is checked, and the first UMTS RRC handler says any message marks the handover as started. They have to describe the attempt, its order and its lifetime instead. Reset also shrinks to clearing the attempt and the RTP time, so a finished measurement still leaves nothing behind.

Tests should pin down the normal sequence with its 320 ms result through both vocoder message versions, and the failed handover that must stay silent. Another should send UMTS signalling only before the command and expect no event, then add a signalling message after the command and expect one. I would also cover a second command replacing an attempt that was already marked, frames at 9999 ms and 10000 ms after the command, and a speechless frame followed by a valid one, where the valid frame must still end the gap.

@@ -1,8 +1,9 @@
 /*
  * Measures how long downlink speech stops during an LTE-to-UMTS voice handover: the gap from the
  * last downlink RTP packet to the first usable UMTS downlink vocoder frame. A mobility-from-EUTRA
- * command, a UMTS RRC message and a downlink RTP packet each fill one piece of shared state. Only
- * once all three are set does a vocoder frame count; it ends the measurement and resets the state.
+ * command opens a handover attempt, and a UMTS RRC message counts only when it follows that command.
+ * Once both are seen and a downlink RTP time is known, a vocoder frame ends the measurement and
+ * resets the state. An attempt that has grown too old by then is dropped without an event.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -28,9 +29,13 @@
 		/// Upper bound on a credible gap; an interval of 5000 ms or more yields no event.
 		/// </summary>
 		private const double SanityPeriodMilliseconds = 5000;
-		private MessageTimeCombo handoverAttemptTime;
+		/// <summary>
+		/// How long a mobility command stays usable; a speech frame 10000 ms or more after it belongs
+		/// to something else. Exceeds the sanity period, as RTP can go on for a while after the command.
+		/// </summary>
+		private const double AttemptLifetimeMilliseconds = 10000;
+		private HandoverAttempt handoverAttempt;
 		private MessageTimeCombo latestRtpDownlinkMessageTime;
-		private bool handoverToUtranInProgress = false;
 
 		protected override IComposerTask OnActivate()
 		{
@@ -50,21 +55,29 @@
 
 		private void OnEpsMobilityFromEutraCommand(DecodedMessage msg)
 		{
-			// Only its presence is checked, as a gate in IsPendingSrvccHandover; the gap is
-			// measured from the RTP time, not from this one.
-			handoverAttemptTime = msg.CombinedMessageTime;
+			// Replaces any unfinished attempt, so UMTS signalling seen earlier no longer counts. The
+			// time only limits the age of the attempt; the gap is measured from the RTP time.
+			handoverAttempt = new HandoverAttempt(msg.CombinedMessageTime);
 		}
 
 		private void OnHandoverToUtranCommand(DecodedMessage msg)
 		{
-			// The message content is not inspected; any message with this identity marks the
-			// handover as started.
-			handoverToUtranInProgress = true;
+			// The message content is not inspected; any message with this identity counts, provided
+			// a mobility command came first.
+			MarkUtranSignalling();
 		}
 
 		private void OnHandoverCommand(DecodedMessage msg)
 		{
-			handoverToUtranInProgress = true;
+			MarkUtranSignalling();
+		}
+
+		private void MarkUtranSignalling()
+		{
+			// Without an open attempt this is ordinary UMTS signalling and says nothing about a
+			// handover from LTE.
+			if (handoverAttempt != null)
+				handoverAttempt.MarkUtranSignallingSeen();
 		}
 
 		private void OnRtpMessage(DecodedMessage msg)
@@ -77,33 +90,39 @@
 
 		private void OnQualcommUmtsDlVocoder(QualcommUmtsDlVocoder msg)
 		{
-			// A frame that fails to decode, arrives before the handover is pending or carries no
-			// speech leaves the state untouched, so a later frame can still end the gap.
-			if (msg.TryDecodeMessage() && IsPendingSrvccHandover())
-				if (IsValidSpeechFrameType(msg.FrameType))
-					ExaminePreconditionsAndCreateEvent(msg.CombinedMessageTime);
+			// A frame that fails to decode or carries no speech leaves the state untouched, so a
+			// later frame can still end the gap.
+			if (msg.TryDecodeMessage() && IsValidSpeechFrameType(msg.FrameType))
+				OnSpeechFrame(msg.CombinedMessageTime);
 		}
 
 		private void OnQualcommUmtsDlVocoderVersion2(QualcommUmtsDlVocoderVersion2 msg)
 		{
-			if (msg.TryDecodeMessage())
-			{
-				if (IsPendingSrvccHandover())
-					if (IsValidSpeechFrameType(msg))
-						ExaminePreconditionsAndCreateEvent(msg.CombinedMessageTime);
-			}
+			if (msg.TryDecodeMessage() && IsValidSpeechFrameType(msg))
+				OnSpeechFrame(msg.CombinedMessageTime);
+		}
+
+		private void OnSpeechFrame(MessageTimeCombo messageTime)
+		{
+			// The handover of a stale attempt never completed, so this speech has another cause. The
+			// RTP time is kept, as it does not depend on the attempt.
+			if (handoverAttempt != null && handoverAttempt.IsStale(messageTime))
+				handoverAttempt = null;
+
+			// A frame that arrives before the handover is pending does not end the gap.
+			if (IsPendingSrvccHandover())
+				ExaminePreconditionsAndCreateEvent(messageTime);
 		}
 
 		private void Reset()
 		{
-			handoverToUtranInProgress = false;
-			handoverAttemptTime = null;
+			handoverAttempt = null;
 			latestRtpDownlinkMessageTime = null;
 		}
 
 		private bool IsPendingSrvccHandover()
 		{
-			return (handoverToUtranInProgress && (handoverAttemptTime != null) && (latestRtpDownlinkMessageTime != null));
+			return ((handoverAttempt != null) && handoverAttempt.UtranSignallingSeen && (latestRtpDownlinkMessageTime != null));
 		}
 
 		private static bool IsValidSpeechFrameType(FrameTypeVersion1 frameType)
@@ -152,5 +171,36 @@
 			}
 			return Duration.InvalidValue;
 		}
+
+		/// <summary>
+		/// One handover to UTRAN, opened by a mobility-from-EUTRA command.
+		/// </summary>
+		private sealed class HandoverAttempt
+		{
+			private readonly MessageTimeCombo commandTime;
+
+			public HandoverAttempt(MessageTimeCombo commandTime)
+			{
+				this.commandTime = commandTime;
+			}
+
+			/// <summary>
+			/// True once a UMTS RRC message has followed the command.
+			/// </summary>
+			public bool UtranSignallingSeen { get; private set; }
+
+			public void MarkUtranSignallingSeen()
+			{
+				UtranSignallingSeen = true;
+			}
+
+			/// <summary>
+			/// Tells whether the command is too old at the given time to explain a speech frame.
+			/// </summary>
+			public bool IsStale(MessageTimeCombo messageTime)
+			{
+				return (messageTime.Delta(commandTime).TotalMilliseconds >= AttemptLifetimeMilliseconds);
+			}
+		}
 	}
 }
